Explore areas count the moment a player's collider touches their trigger. A player who clips the corner of an area while running past gets full credit for exploring it, so explore quests can finish almost by accident. Designers should be able to require the player to stay inside an area for a number of seconds before it counts. Leaving early should throw away the partial wait. Areas left at the default must keep counting on entry exactly as they do now, so existing scenes and tests behave the same.

Today the whole counting path lives inside `OnTriggerEnter`. When a collider tagged Player enters an area that has not been used, the code looks up the player's copy of the quest by `QuestName`. If the quest is in progress, it does all of the following at once: increments `Total`, removes the area from `EnviormentQuestLoctions`, shows the "Area Explored" text when the quest type is Explore, completes the quest when `Total >= NeededToAchive`, hides the particles and sets `TriggerUsed`. Nothing depends on how long the player stays, so a single physics contact is enough. That is the cause of the weakness: "explore" effectively means "touch".

I want a per-area duration a designer can set in the inspector. It should be a public float with a default of zero. Zero, or anything less, keeps today's behaviour exactly. A positive value means the player must remain inside that long. It has to be per area rather than per quest, because areas of one quest may differ in size, and the area component is what designers place. `QuestData` belongs to the wider quest system, and I would rather not widen its stored shape for a presentation concern.

To make that work, the counting block has to be reachable from two places: immediately on entry when no wait is required, and later once the wait has elapsed. I will move the existing body unchanged into a private method that takes the found `DirtyQuest`. The increment, the list removal, the HUD texts, the completion check and both event raises all move with it, so the completion flow and its messages stay the same. `OnTriggerEnter` keeps its tag check, its `TriggerUsed` check and its quest lookup. When the quest is in progress, it either counts at once or starts a wait by setting a private `PlayerInside` flag and resetting a timer.

For the timer I considered `OnTriggerStay`. It runs on the physics step and only while contacts are being reported, which gets unreliable when a rigidbody sleeps while the player stands still. That is exactly the situation this feature is about. A plain `Update` that returns immediately unless `PlayerInside` is set and `TriggerUsed` is false is simpler and cheap per area. It adds `Time.deltaTime` and, once `RequiredStayTime` is reached, clears the flag. It then looks the quest up again and counts only if the quest is still in progress. The second lookup matters because the quest could be completed or dropped during the wait, and the area should not count against a quest that is no longer running.

`OnTriggerExit` for a Player-tagged collider clears the flag and the timer, so leaving early throws the partial wait away. A disabled area gets no exit callback, so `OnDisable` also clears both. Otherwise an area re-enabled later could resume a stale wait while the player stands elsewhere. If a second Player-tagged collider enters during a wait, I keep the running timer instead of restarting it. A player rig with several tagged colliders could still reset the wait by pulling one of them out. That is probably rare, and I accept it rather than counting colliders.

Entering while the quest is not in progress still does nothing, as today. If the player accepts the quest while already standing inside, nothing happens until they re-enter. That matches the current rule that only entry during an in-progress quest starts anything. The particles stay visible during the wait and are hidden only when the area actually counts, so the visual cue still means "not yet explored". `RefreshLocations` is untouched and keeps relying on `TriggerUsed`, which is still set only at the moment of counting.

The header comment describes counting on entry, so it needs to mention the wait and the reset on leaving. The new field gets a summary saying that zero keeps the old behaviour.

Two examples make the difference concrete. Take a quest with `NeededToAchive` 3 and `Total` 0, on an area with `RequiredStayTime` 0. Today entering gives `Total` 1 and "Area Explored: 1 / 3", and with the new lines it gives the same on the same frame. Now set `RequiredStayTime` to 2 on that area. Today, entering and leaving after 1.5 seconds gives `Total` 1 and hides the particles. With the new lines, `Total` stays 0, the particles stay on and `TriggerUsed` stays false. Re-entering and staying 2 seconds then gives `Total` 1, the "1 / 3" text, hidden particles and a used trigger.

For tests, the existing cases construct the component without touching the new field. They should keep passing, because zero takes the immediate path. A new case should set a positive `RequiredStayTime`, fire the enter callback, and assert that `Total` is unchanged and the particles are still active. An exit followed by a re-enter should start from zero again. Driving the timer to completion needs frames to pass, so that case probably belongs in a play-mode test that waits past the duration and then checks `Total` and `QuestLocationParticals.activeSelf`.

@@ -1,7 +1,8 @@
 /*
  * Marks an area for an explore quest and registers it in the environment's location list. When a
- * collider tagged Player enters while the matching player quest is in progress, it adds one to
- * that quest's Total, hides its particles and stops counting. Reaching NeededToAchive marks the
+ * collider tagged Player enters while the matching player quest is in progress and stays inside
+ * for RequiredStayTime seconds (zero counts on entry), it adds one to that quest's Total, hides
+ * its particles and stops counting. Leaving early resets the wait. Reaching NeededToAchive marks the
  * quest completed and raises the NPC-icon event. If registered locations remain, it then raises
  * the area-refresh event, which every enabled area handles to show or hide its particles.
  */
@@ -27,6 +28,17 @@
 		/// particles.
 		/// </summary>
 		bool TriggerUsed;
+		/// <summary>
+		/// Seconds the player has to remain inside the area before it counts. Zero or less counts
+		/// the area as soon as the player enters.
+		/// </summary>
+		public float RequiredStayTime = 0f;
+		/// <summary>
+		/// True while a player who entered during the matching in-progress quest is still inside
+		/// and the area has not counted yet.
+		/// </summary>
+		bool PlayerInside;
+		float StayTimer;
 		// Use this for initialization
 		void Start () {
 			RPGPackforMeleeCombatEnvoirment.Instance.EnviormentQuestLoctions.Add(this.gameObject);
@@ -42,6 +54,19 @@
 		{
 			QuestExplore.OnRefreshQuestExploreAreas -= RefreshLocations;
 			AcceptComplete.OnRefreshQuestExploreAreas -= RefreshLocations;
+			// OnTriggerExit does not fire for a disabled area, so drop any wait in progress.
+			PlayerInside = false;
+			StayTimer = 0f;
+		}
+
+		void Update()
+		{
+			if (!PlayerInside || TriggerUsed) return;
+			StayTimer += Time.deltaTime;
+			if (StayTimer < RequiredStayTime) return;
+			PlayerInside = false;
+			DirtyQuest _quest = PlayersQuests.Instance.Quests.Find(delegate (DirtyQuest playerQuest) { return playerQuest.QuestName == Quest.QuestName; });
+			if (_quest != null && _quest.Progression == QuestProgression.Progression.InProgress) CountArea (_quest);
 		}
 
 		
@@ -63,21 +88,40 @@
 			if (col.tag == "Player" && !TriggerUsed) {
 				DirtyQuest _quest = PlayersQuests.Instance.Quests.Find(delegate (DirtyQuest playerQuest) { return playerQuest.QuestName == Quest.QuestName; });
 				if (_quest != null && _quest.Progression == QuestProgression.Progression.InProgress) {
-					// Each area adds exactly one, so with NeededToAchive 3 the third distinct area
-					// entered completes the quest.
-					_quest.Total++;
-					RPGPackforMeleeCombatEnvoirment.Instance.EnviormentQuestLoctions.Remove (this.gameObject);
-					if (_quest.questType == QuestType._Quest.Explore) HeadsUpDisplay.Instance.FadeAchivementText (_quest.QuestName + " Area Explored: " + _quest.Total + " / " + _quest.NeededToAchive, 0f, 3f);
-					if (_quest.Total >= _quest.NeededToAchive) {
-						_quest.Progression = QuestProgression.Progression.Completed;
-						HeadsUpDisplay.Instance.FadeAchivementText ("Quest Completed: " + _quest.QuestName, 0f, 3f);
-						if (OnRefreshNpcIcon != null) OnRefreshNpcIcon();
-						if (RPGPackforMeleeCombatEnvoirment.Instance.EnviormentQuestLoctions.Count > 0) OnRefreshQuestExploreAreas ();
+					if (RequiredStayTime <= 0f) {
+						CountArea (_quest);
+					} else if (!PlayerInside) {
+						PlayerInside = true;
+						StayTimer = 0f;
 					}
-					QuestLocationParticals.SetActive (false);
-					TriggerUsed = true;
 				}
 			}
 		}
+
+		void OnTriggerExit(Collider col)
+		{
+			if (col.tag == "Player") {
+				// Leaving before RequiredStayTime has passed throws the partial wait away.
+				PlayerInside = false;
+				StayTimer = 0f;
+			}
+		}
+
+		void CountArea(DirtyQuest _quest)
+		{
+			// Each area adds exactly one, so with NeededToAchive 3 the third distinct area
+			// explored completes the quest.
+			_quest.Total++;
+			RPGPackforMeleeCombatEnvoirment.Instance.EnviormentQuestLoctions.Remove (this.gameObject);
+			if (_quest.questType == QuestType._Quest.Explore) HeadsUpDisplay.Instance.FadeAchivementText (_quest.QuestName + " Area Explored: " + _quest.Total + " / " + _quest.NeededToAchive, 0f, 3f);
+			if (_quest.Total >= _quest.NeededToAchive) {
+				_quest.Progression = QuestProgression.Progression.Completed;
+				HeadsUpDisplay.Instance.FadeAchivementText ("Quest Completed: " + _quest.QuestName, 0f, 3f);
+				if (OnRefreshNpcIcon != null) OnRefreshNpcIcon();
+				if (RPGPackforMeleeCombatEnvoirment.Instance.EnviormentQuestLoctions.Count > 0) OnRefreshQuestExploreAreas ();
+			}
+			QuestLocationParticals.SetActive (false);
+			TriggerUsed = true;
+		}
 	}
 }
